The on-change writing of the MN075 screen is only checked for a picker. Nothing covers typing a new number into one of its boxes while «Запись при изменении» is on, and nothing covers turning the mode off again. A box that stopped sending, or a mode that kept sending after being switched off, would go unnoticed. Please cover both: a box edit sends just its own register with the new value, and after switching off an edit sends nothing until «Запись» is pressed, which then carries it. Existing checks must stay as strict as they are.

The on-change test switches `WriteOnChange` to true, counts five SPI writes, then sets one picker, PFD, and expects a single further write addressed to register 4. That proves the mode works for one kind of control and in one direction. A number box is a different control with its own `Value` property, and the mode is never set back to false there. A fault in either place would leave that test green.

I want one more scenario in the same style, run through the screen and not through the model, because the path from box to board is what is in question. MOD is the best box to use. The button test already shows that MOD 1000 arrives as 0x3E8 in the low bits of word 2, logged as `SPI 0 write 591003E8`, so both the register number and the digits to expect are known from lines that exist today.

The values should be 1001 and then 1002, not 1000 again. I don't know the box's starting value from these lines, and if it happened to be 1000, setting it again would change nothing and probably send nothing. 1001 is 0x3E9 and 1002 is 0x3EA, so each ends the logged word with its own three digits and neither can be mistaken for the other or for the 1000 used elsewhere. If the starting value were itself 1001 the first step would fail loudly, not pass by accident.

For the first step the test turns the mode on, lets the initial burst pass, starts a fresh board log and sets 1001. It then requires exactly one SPI line, register 2, ending in 3E9. Checking the ending rather than the whole line is deliberate: this scenario does not touch the other fields of the word or choose a bus, so pinning them here would tie the test to defaults that have nothing to do with on-change writing. The register number still guards the top three bits.

For the second step the mode goes off, a fresh log starts, and the box takes 1002. After the same wait there must be no SPI line at all. The wait matters more here than anywhere else, since an empty log read immediately would pass even if a write were still queued. Pressing «Запись» afterwards must send a third word ending in 3EA, which separates holding an edit back from losing it. It also shows that the box really took the value, so the empty log is not simply the result of an edit that never happened.

The new scenario needs the wait three times more on top of the two copies already in the picker test, and the decoding of the register number a third time. Each copy is a 150 ms delay followed by `Dispatcher.UIThread.RunJobs()`, and the decoding takes the last eight hex digits and shifts right by 29. I prefer to give both a name beside `SpiWrites` and have the existing tests use them. If the delay ever has to grow, it then changes in one place, and the explanation of why it is there moves along with it.

That sharing must not alter what the present tests check. For `SPI 0 write 591003E8` the inline expression gives 2, because 0x59 begins with the bits 010, and the named version computes the same thing from the same eight digits. The five-word test still compares against 0 to 4 in order, and the picker test still demands a single write to register 4. The delay stays at 150 ms, followed by the same dispatcher call.

I considered extending the picker test instead of adding a separate one. Its name promises all registers once and then the edited one, and a failure after switching off would be reported under that promise. A separate test keeps the failure readable, at the cost of one more program start. I also leave the other boxes out: one box whose bits are already pinned covers the control type, and sweeping the rest would rest on positions and ranges I would have to check first.

@@ -29,6 +29,21 @@
     /// </summary>
     private static string[] SpiWrites(Func<string[]> board) => board().Where(l => l.StartsWith("SPI")).ToArray();
 
+    /// <summary>
+    /// Reads the register number that a logged write carries in bits 29 to 31.
+    /// </summary>
+    private static uint RegisterOf(string write) => Convert.ToUInt32(write[^8..], 16) >> 29;
+
+    /// <summary>
+    /// Waits, then runs the queued dispatcher jobs so the writes caused by a change have reached
+    /// the board before they are counted.
+    /// </summary>
+    private static async Task Settle()
+    {
+        await Task.Delay(150);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task Values_and_pickers_set_on_its_screen_go_out_on_Запись_as_five_words_addressed_in_bits_29_to_31()
     {
@@ -49,7 +64,7 @@
         Assert.Equal("SPI 0 write 04200064", writes[0]);
         // MOD 1000 is 0x3E8 in the low bits of word 2, whose top three bits 010 give address 2.
         Assert.Equal("SPI 0 write 591003E8", writes[2]);
-        Assert.Equal([0u, 1, 2, 3, 4], writes.Select(w => Convert.ToUInt32(w[^8..], 16) >> 29));
+        Assert.Equal([0u, 1, 2, 3, 4], writes.Select(w => RegisterOf(w)));
         // LE 1 appears as GPIO 5 going low before the first word.
         Assert.Equal("GPIO 5 Low", board()[0]);
     }
@@ -64,19 +79,45 @@
         var board = TestProgram.WatchBoard();
 
         vm.WriteOnChange = true;
-        // Waits, then runs the queued dispatcher jobs so the writes caused by the switch have
-        // reached the board before they are counted.
-        await Task.Delay(150);
-        Dispatcher.UIThread.RunJobs();
+        await Settle();
         Assert.Equal(5, SpiWrites(board).Length);
 
         board = TestProgram.WatchBoard();
         view.GetLogicalDescendants().OfType<ComboBox>().ElementAt(6).SelectedIndex = 0; // PFD: off
-        await Task.Delay(150);
-        Dispatcher.UIThread.RunJobs();
+        await Settle();
         // Only the register holding the PFD picker, address 4, is sent again.
         var write = Assert.Single(SpiWrites(board));
-        Assert.Equal(4u, Convert.ToUInt32(write[^8..], 16) >> 29);
+        Assert.Equal(4u, RegisterOf(write));
+    }
+
+    [AvaloniaFact]
+    public async Task Запись_при_изменении_sends_an_edited_box_and_holds_it_back_once_switched_off()
+    {
+        using var services = await TestProgram.Start();
+        var module = services.AddSpiModule(Id);
+        var view = Show(module);
+        var vm = ((MN075Module)module.Instance!).Model;
+        var mod = view.GetLogicalDescendants().OfType<NumberBox>().ElementAt(4); // MOD
+        vm.WriteOnChange = true;
+        await Settle();
+
+        var board = TestProgram.WatchBoard();
+        mod.Value = 1001;
+        await Settle();
+        // MOD 1001 is 0x3E9 in the low bits of word 2.
+        var write = Assert.Single(SpiWrites(board));
+        Assert.Equal(2u, RegisterOf(write));
+        Assert.EndsWith("3E9", write);
+
+        vm.WriteOnChange = false;
+        board = TestProgram.WatchBoard();
+        mod.Value = 1002;
+        await Settle();
+        Assert.Empty(SpiWrites(board));
+
+        // The value held back, 0x3EA, still goes out with the button.
+        view.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Запись").Command!.Execute(null);
+        Assert.EndsWith("3EA", SpiWrites(board)[2]);
     }
 
     [AvaloniaFact]
